Signing of authentication requests can only be requested at construction together with encryption, because the constructor that takes a signing certificate also insists on an encryption one. A relying party that wants signing alone has to set the certificate and its flag separately, and nothing ties the two together. Let callers turn request signing or assertion encryption on independently, at any time after construction, with certificate and flag always moving together, and turn either off again the same way. Existing constructors must keep accepting and rejecting the same input with the same errors, and the properties must stay freely settable.

The relying party model has two optional features that each consist of a certificate and a flag. Encryption is RequestEncryptionCertificateAsBase64String together with WantAssertionEncrypted, and signing is RequestSigningCertificateAsBase64String together with AuthRequestSigned. The pairs are only treated as pairs inside the constructors. Outside them, all four are plain properties with public setters, and no member moves a pair in one step.

The constructors form a ladder. The three-argument one takes an encryption certificate and sets WantAssertionEncrypted. The four-argument one takes both certificates and sets both flags. There is no rung for signing without encryption, although that is an ordinary SAML setup: a service provider can sign its authentication requests and still be content with assertions that are signed but not encrypted.

A three-string-argument constructor for signing alone is not available as a way out. It would have the parameter types string, List of AssertionBindingServices and string, which is exactly the signature the encryption constructor already occupies. Swapping the parameter order just to get a distinct overload would leave two constructors that differ only in where a Base64 string sits, and that is very easy to misuse.

So the caller who wants signing alone starts from the two-argument constructor and assigns two properties. Suppose the entity ID is "urn:example:sp", there is one assertion service, and the caller sets RequestSigningCertificateAsBase64String to "MIISig" but forgets the flag. Under the present lines the object holds the certificate while AuthRequestSigned is still false. Passing "MIISig" with a null encryption certificate to the four-argument constructor does not help either, as it throws an ArgumentNullException naming requestEncryptionCertificateAsBase64String.

What I want is one operation per feature that takes the certificate, refuses an empty one, and sets certificate and flag together. UseRequestSigning and UseRequestEncryption do this, and they share nothing with each other. For the example above, UseRequestSigning("MIISig") on the two-argument object leaves the certificate set, AuthRequestSigned true, and WantAssertionEncrypted false with no encryption certificate.

Turning a feature off has the same shape of problem, since a caller who clears only the flag leaves a stale certificate behind, and one who clears only the certificate leaves a flag that promises something the object cannot back. ClearRequestSigning and ClearRequestEncryption reset both halves, to null and false. That is the same state the two-argument constructor leaves for these pairs, so an object that had a feature and lost it looks like one that never had it.

I considered making the setters do the coupling, so that assigning a certificate raises its flag. That would change what existing assignments do: a caller who today stores a certificate and deliberately leaves the flag false would suddenly get true. It would also make the outcome depend on assignment order when an object initializer or a serializer fills the properties. Separate methods leave every present assignment with its present meaning.

Methods have another advantage here. This object is handed to MetadataExchangeRequest and stored by SamlMetadataExchangeRequest, so it is probably serialized somewhere on its way out. New public properties could then show up in that payload, while methods do not. For the same reason I do not touch the names or types of the four existing properties.

Once these operations exist, the two larger constructors should use them, otherwise the rule about certificate and flag would live in two places. Both also repeat the entity ID and service list checks in full, and the two-argument constructor documents precisely those requirements, a non-empty entity ID and at least one service. Chaining to it lets each larger constructor state only what it adds. I still have to check that its body raises the same errors in the same order as the copies do before relying on that.

The order of errors needs care in the four-argument constructor. It checks the entity ID, then the list, then the signing certificate, and only then the encryption certificate, and its summary promises that the signing certificate is named when both are empty. The chained call runs before the body, so the first two checks still come first, and the body then has to call UseRequestSigning before UseRequestEncryption. With both certificates given as "", the present lines throw for requestSigningCertificateAsBase64String, and the new ones do the same.

The message text rests on nameof, so the parameter names of the new methods matter. I give them the same names as the constructor parameters, requestEncryptionCertificateAsBase64String and requestSigningCertificateAsBase64String. The formatted ErrorMessages.ParamCanNotBeNull text then comes out identical whether the check fails through a constructor or through a direct call. The exception type stays ArgumentNullException even for an empty string, as it is in the present checks.

Within each method the check comes before any assignment. A failed call on a finished object therefore leaves it as it was: if "MIISig" is already in place and someone calls UseRequestSigning(""), the call throws, the certificate remains "MIISig" and the flag remains true. Calling a second time with another valid certificate simply replaces the first, which suits certificate rollover. Clearing a feature that is already off is harmless.

SamlResponseEncryptionAlgorithm stays outside all this. It has a default of AES256CBC and says how to encrypt, not whether to, so clearing encryption should not discard a choice the caller made. Several comments do need to follow, though. The one on WantAssertionSigned says that only the certificate-taking constructors set WantAssertionEncrypted, which stops being the whole story, and the overview at the top should mention the way to switch each feature by itself. The certificate and flag properties also deserve a word that assigning one does not move the other.

Tests should pin the signing-only case first: after UseRequestSigning on a two-argument object, the signing pair is set and the encryption pair is untouched, and the mirror case for encryption. They should cover clearing each feature while the other stays on, and a rejected empty certificate leaving earlier state alone. For the constructors, I would fix the resulting flags and certificates of the larger two, and the parameter named in the error when several arguments are bad at once, since that order is the thing chaining could most easily disturb.

@@ -2,8 +2,11 @@
  * Describes a SAML relying party's metadata and its binding endpoints. Three constructors raise
  * the requirements step by step: the first needs an entity ID and assertion binding services; the
  * second also needs a request encryption certificate, which turns on WantAssertionEncrypted; the
- * third also needs a request signing certificate, which turns on AuthRequestSigned. EntityID and
- * AssertionsBindingUrlServices have private setters, so only the constructors fix them. Callers
+ * third also needs a request signing certificate, which turns on AuthRequestSigned. The second and
+ * third build on the first and go through UseRequestEncryption and UseRequestSigning. Callers can
+ * use the same methods on a finished object to turn on either feature alone, and the matching
+ * Clear methods to turn it off again. EntityID and AssertionsBindingUrlServices have private
+ * setters, so only the constructors fix them. Callers
  * can change the other SAML options, which default to signed assertions and logout messages,
  * SHA256, AES256CBC and an unspecified NameID format. AssertionBindingServices and
  * LogoutBindingServices share the URL and binding of BindingServices.
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Minimal form: it requires a non-empty entity ID and at least one assertion binding
-        /// service, and leaves encryption and request signing off.
+        /// service, and leaves encryption and request signing off. UseRequestEncryption and
+        /// UseRequestSigning turn them on afterwards, each independently of the other.
         /// </summary>
         public RelyingPartyMetadata(string entityId, List<AssertionBindingServices> assertionBindingServices)
         {
@@ -41,26 +45,9 @@
         /// to true; AuthRequestSigned stays false.
         /// </summary>
         public RelyingPartyMetadata(string entityId, List<AssertionBindingServices> assertionBindingServices, string requestEncryptionCertificateAsBase64String)
+            : this(entityId, assertionBindingServices)
         {
-            if (string.IsNullOrEmpty(entityId))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(entityId)));
-            }
-
-            this.EntityID = entityId;
-            this.AssertionsBindingUrlServices = assertionBindingServices ?? throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(assertionBindingServices)));
-            if (assertionBindingServices.Count <= 0)
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(assertionBindingServices)));
-            }
-
-            if (string.IsNullOrEmpty(requestEncryptionCertificateAsBase64String))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(requestEncryptionCertificateAsBase64String)));
-            }
-
-            this.RequestEncryptionCertificateAsBase64String = requestEncryptionCertificateAsBase64String;
-            this.WantAssertionEncrypted = true;
+            this.UseRequestEncryption(requestEncryptionCertificateAsBase64String);
         }
 
         /// <summary>
@@ -68,40 +55,22 @@
         /// empty the error names requestSigningCertificateAsBase64String.
         /// </summary>
         public RelyingPartyMetadata(string entityId, List<AssertionBindingServices> assertionBindingServices, string requestEncryptionCertificateAsBase64String, string requestSigningCertificateAsBase64String)
+            : this(entityId, assertionBindingServices)
         {
-            if (string.IsNullOrEmpty(entityId))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(entityId)));
-            }
-
-            this.EntityID = entityId;
-            this.AssertionsBindingUrlServices = assertionBindingServices ?? throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(assertionBindingServices)));
-            if (assertionBindingServices.Count <= 0)
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(assertionBindingServices)));
-            }
-
-            if (string.IsNullOrEmpty(requestSigningCertificateAsBase64String))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(requestSigningCertificateAsBase64String)));
-            }
-
-            if (string.IsNullOrEmpty(requestEncryptionCertificateAsBase64String))
-            {
-                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(requestEncryptionCertificateAsBase64String)));
-            }
-
-            this.RequestEncryptionCertificateAsBase64String = requestEncryptionCertificateAsBase64String;
-            this.RequestSigningCertificateAsBase64String = requestSigningCertificateAsBase64String;
-            this.WantAssertionEncrypted = true;
-            this.AuthRequestSigned = true;
+            // Signing goes first so that its certificate is the one named when both are empty.
+            this.UseRequestSigning(requestSigningCertificateAsBase64String);
+            this.UseRequestEncryption(requestEncryptionCertificateAsBase64String);
         }
 
+        /// <summary>
+        /// Assigning a certificate here does not change its flag; UseRequestEncryption and
+        /// UseRequestSigning set both together.
+        /// </summary>
         public string RequestEncryptionCertificateAsBase64String { get; set; }
         public string RequestSigningCertificateAsBase64String { get; set; }
         /// <summary>
-        /// Starts true under every constructor, unlike WantAssertionEncrypted, which only the
-        /// certificate-taking constructors set.
+        /// Starts true under every constructor, unlike WantAssertionEncrypted, which starts true
+        /// only under the certificate-taking constructors.
         /// </summary>
         public bool WantAssertionSigned { get; set; } = true;
         /// <summary>
@@ -111,7 +80,13 @@
         public SignElementLkup SamlResponseSignElement { get; set; } = SignElementLkup.RESPONSE;
         public SigningAlgorithmLkupEnum SamlResponseSignAlgorithm { get; set; } = SigningAlgorithmLkupEnum.SHA256;
         public EncryptionAlgorithmLkupEnum SamlResponseEncryptionAlgorithm { get; set; } = EncryptionAlgorithmLkupEnum.AES256CBC;
+        /// <summary>
+        /// Goes with RequestSigningCertificateAsBase64String.
+        /// </summary>
         public bool AuthRequestSigned { get; set; }
+        /// <summary>
+        /// Goes with RequestEncryptionCertificateAsBase64String.
+        /// </summary>
         public bool WantAssertionEncrypted { get; set; }
         public bool WantIdpSignCertificateInSamlResponse { get; set; } = true;
         public NameIdFormatLkup NameIdFormat { get; set; } = NameIdFormatLkup.UNSPECIFIED;
@@ -129,6 +104,55 @@
         public List<LogoutBindingServices> LogoutBindingUrlServices { get; set; }
         public string RelayState { get; set; }
         public string Recipient { get; set; }
+
+        /// <summary>
+        /// Stores the request encryption certificate and sets WantAssertionEncrypted to true.
+        /// An empty certificate is rejected before anything changes. Request signing is untouched.
+        /// </summary>
+        public void UseRequestEncryption(string requestEncryptionCertificateAsBase64String)
+        {
+            if (string.IsNullOrEmpty(requestEncryptionCertificateAsBase64String))
+            {
+                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(requestEncryptionCertificateAsBase64String)));
+            }
+
+            this.RequestEncryptionCertificateAsBase64String = requestEncryptionCertificateAsBase64String;
+            this.WantAssertionEncrypted = true;
+        }
+
+        /// <summary>
+        /// Stores the request signing certificate and sets AuthRequestSigned to true. An empty
+        /// certificate is rejected before anything changes. Encryption is untouched.
+        /// </summary>
+        public void UseRequestSigning(string requestSigningCertificateAsBase64String)
+        {
+            if (string.IsNullOrEmpty(requestSigningCertificateAsBase64String))
+            {
+                throw new ArgumentNullException(string.Format(ErrorMessages.ParamCanNotBeNull, nameof(requestSigningCertificateAsBase64String)));
+            }
+
+            this.RequestSigningCertificateAsBase64String = requestSigningCertificateAsBase64String;
+            this.AuthRequestSigned = true;
+        }
+
+        /// <summary>
+        /// Drops the request encryption certificate and sets WantAssertionEncrypted to false.
+        /// SamlResponseEncryptionAlgorithm keeps its value.
+        /// </summary>
+        public void ClearRequestEncryption()
+        {
+            this.RequestEncryptionCertificateAsBase64String = null;
+            this.WantAssertionEncrypted = false;
+        }
+
+        /// <summary>
+        /// Drops the request signing certificate and sets AuthRequestSigned to false.
+        /// </summary>
+        public void ClearRequestSigning()
+        {
+            this.RequestSigningCertificateAsBase64String = null;
+            this.AuthRequestSigned = false;
+        }
 
     }
 
